A column that belongs to several foreign keys can only ever act as a reference through the first of them. The other target tables cannot be reached from the column, and if the first one is the wrong one, the column is presented as a list of the wrong table. Callers should be able to see every table a column refers to and choose which one counts. That choice should be saved with the column's XML, offered as a pick list in property editors, and ignored once no foreign key matches it. Columns without a choice must behave and be saved exactly as today.

ReferenceTable walks the foreign keys of the owning table and returns on the first one whose ColumnNames contains this column's ColumnName. Nothing reports that a second or third key also lists the column, and nothing lets anyone prefer one of them. The order of the ForeignKeys collection alone decides the answer, and that order has nothing to do with what the column means.

This matters because a column can quite properly sit in two keys. A composite key to one table and a plain key to another may share a column, and which of them describes the column is a modelling decision. DefaultDataKind takes the reference as its starting point: a reference makes the column a list, and whether the referenced table is hierarchical selects the kind of list. ColumnTerm passes Column.DataKind straight on, so a wrong reference spreads beyond the metadata model.

Take a table whose foreign keys are, in order, one with TableKey "Team" and one with TableKey "Person", both listing the column OwnerID. Under the present lines ReferenceTable returns the Owner entry for "Team" and stops there; "Person" is never examined. With the new lines and no choice made, the result is still "Team". Once ReferenceTableKey is set to "Person", the loop passes over "Team", remembers it as the fallback, and returns the "Person" key, so ReferenceTable looks up "Person".

I considered changing the rule itself, for example by preferring the key with the fewest columns. That would silently alter the reference of existing columns, and it is still a guess: two single-column keys would remain tied. An explicit choice, with today's rule as the default, leaves every model that makes no choice where it is.

The file already has a shape for this. According to the header comment, Caption and DataKind are derived values backed by override properties, and only the overrides are written to XML. I follow that shape: ReferenceTableKey is the effective value, ReferenceTableKeyOverride holds the stored choice, and DefaultReferenceTableKey gives the first key's target. Someone who knows one pair knows the new one, and the header comment has to name the third pair so that it stays accurate.

Setting the effective property to the default stores an empty string. In the example, setting "Team" stores nothing explicit, so the column goes on following whichever foreign key comes first. The drawback is that a deliberate "Team" is not pinned against a later reordering. That is the same bargain the other two derived values make, and I would rather be consistent here than introduce a special rule.

A choice can also go stale. If the stored value is "Office" and no key listing the column has that TableKey, the loop runs to its end and returns the remembered first key, "Team". Neither an exception nor a null reference seems right, because foreign keys can be rebuilt independently of the saved choice. The stored text is kept, so the choice takes effect again if such a key returns.

The setter does not validate, because a column may be configured before it belongs to a table, and at that moment there are no keys to check against. For a detached column the effective key therefore reads as an empty string even when a choice is stored, and the choice starts to count once a matching foreign key is present. ReferenceTable still gives null for a detached column, since the shared enumeration yields nothing when Table is null.

I put the search for the driving key into ReferenceForeignKey instead of burying it in ReferenceTable. Both ReferenceTable and ReferenceTableKey need the same answer, and a caller building a join probably wants the key itself as well as its table. If two keys lead to the chosen table, the first of those wins, which keeps the tie-break familiar. The table lookup through Table.Owner stays as it is and happens only for the key that wins, so a target that would fail to resolve is not touched merely because it is a candidate.

To show the candidates I return table keys, not tables. Resolving every target just to list it could run into a table missing from the owner, and how that lookup reacts still has to be checked. GetReferenceTableKeys keeps foreign key order and drops repeats, so two keys to "Team" and one to "Person" give "Team" and "Person". HasMultipleReferenceTables then simply asks whether that list holds more than one entry.

Storage needs care on two fronts. In XML, the override becomes an attribute with an empty string as its default value, so a column without a choice gains no attribute and its saved form is unchanged. The class is presumably also binary-serializable through its Serializable attribute, so the new backing field is marked as optional; data written before the field existed can then still be read, leaving null, which the code treats exactly like empty.

The Browsable and Description attributes suggest that columns are edited in a property grid. A free text box would invite misspelt keys that quietly fall back to the default, so I attach a type converter that offers the column's own candidates and nothing else. When several objects are selected, the context does not hold a single Column; in that case the converter offers no list and leaves plain text entry in place.

AddForeignKey needs no change in behaviour. It registers the column and adds the key as before, but its comment should say that adding a key does not by itself redirect the reference: whatever ReferenceTableKey selects still applies. The comment in DefaultDataKind gets a matching sentence, because "a foreign-key reference" leaves open which one is meant when there are several.

Tests should first pin down the untouched case: with keys to "Team" and "Person" and no choice, the reference is "Team" and the written XML contains no ReferenceTableKey attribute. Further cases should cover choosing "Person" and reading it back after an XML round trip, choosing "Team" and finding the override empty, a stale "Office" falling back to "Team", and a detached column giving an empty key and a null table. One more should make "Person" hierarchical and "Team" not, and check that the choice moves the default data kind from SingleSelectList to SingleSelectHierarchicalList.

@@ -3,12 +3,15 @@
  * and a set of bit flags exposed as separate boolean properties. A column reaches its table only
  * through the ColumnDictionary that holds it. Table-dependent members such as ReferenceTable,
  * IsPrimaryKeyColumn and ParentColumn therefore work only after the column has been added to a
- * dictionary that has an owner. Caption and DataKind are derived values backed by override
- * properties. Those overrides store an empty string or DataKind.Null whenever the value equals the
- * default, and only the overrides are written to XML.
+ * dictionary that has an owner. Caption, DataKind and ReferenceTableKey are derived values backed
+ * by override properties. Those overrides store an empty string or DataKind.Null whenever the value
+ * equals the default, and only the overrides are written to XML. ReferenceTableKey matters for a
+ * column listed by several foreign keys: it selects the one that supplies ReferenceTable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using OblaVo.Utilities;
 
@@ -95,6 +98,13 @@
         private string mParentKey = string.Empty;
 
         /// <summary>
+        /// Holds the explicitly chosen reference, if any. It is optional so that binary data
+        /// written without it can still be read; it is null then, which means "no choice".
+        /// </summary>
+        [OptionalField]
+        private string mReferenceTableKeyOverride = string.Empty;
+
+        /// <summary>
         /// Serialized under the attribute name Caption, so the XML holds only an explicitly chosen
         /// caption, never the derived one.
         /// </summary>
@@ -171,6 +181,8 @@
         {
             get
             {
+                // If several foreign keys list the column, ReferenceTableKey selects the one that
+                // counts here.
                 // A foreign-key reference makes the column a list. Whether the referenced table is
                 // hierarchical and whether IsMultiSelect is set pick one of four list kinds. For
                 // example, a multi-select column referencing a hierarchical table gives
@@ -197,6 +209,37 @@
             }
         }
 
+        /// <summary>
+        /// The TableKey of the first foreign key that lists this column, or an empty string if
+        /// there is none. It applies as long as no other reference has been chosen.
+        /// </summary>
+        [Browsable(false)]
+        public string DefaultReferenceTableKey
+        {
+            get
+            {
+                foreach (ForeignKey key in GetForeignKeys())
+                {
+                    return key.TableKey;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True if the foreign keys listing this column lead to more than one table, so that
+        /// ReferenceTableKey offers a real choice.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMultipleReferenceTables
+        {
+            get
+            {
+                return GetReferenceTableKeys().Count > 1;
+            }
+        }
+
         public bool HasParentColumn
         {
             get
@@ -396,29 +439,96 @@
         }
 
         [Browsable(false)]
+        [XmlIgnore]
+        public ForeignKey ReferenceForeignKey
+        {
+            get
+            {
+                // Without a choice the first foreign key that lists this column wins. With one,
+                // the first key leading to the chosen table wins. A choice that no foreign key
+                // matches is ignored, which brings back the first key.
+                string chosenKey = this.ReferenceTableKeyOverride;
+                ForeignKey first = null;
+
+                foreach (ForeignKey key in GetForeignKeys())
+                {
+                    if (string.IsNullOrEmpty(chosenKey) || key.TableKey == chosenKey)
+                    {
+                        return key;
+                    }
+
+                    if (first == null)
+                    {
+                        first = key;
+                    }
+                }
+
+                return first;
+            }
+        }
+
+        [Browsable(false)]
         public Table ReferenceTable
         {
             get
             {
-                // Reference Tables are specified by foreign keys
-
-                if (this.Table != null)
-                {
-                    // The first foreign key that lists this column wins; its TableKey is then
-                    // looked up in the table's Owner.
-                    foreach (ForeignKey key in this.Table.ForeignKeys)
-                    {
-                        if (key.ColumnNames.Contains(this.ColumnName))
-                        {
-                            return this.Table.Owner[key.TableKey];
-                        }
-                    }
+                // Reference Tables are specified by foreign keys. ReferenceForeignKey settles
+                // which one counts; its TableKey is then looked up in the table's Owner.
+                ForeignKey key = this.ReferenceForeignKey;
+
+                if (key != null)
+                {
+                    return this.Table.Owner[key.TableKey];
                 }
 
                 return null;
             }
         }
 	
+        /// <summary>
+        /// The TableKey of the reference in force. It is empty while no foreign key lists this
+        /// column, even if a choice is already stored in ReferenceTableKeyOverride.
+        /// </summary>
+        [Description("The key of the Table a Column refers to. If several ForeignKeys contain the Column, this selects the one to use (defaults to the first).")]
+        [TypeConverter(typeof(ReferenceTableKeyConverter))]
+        [XmlIgnore]
+        public string ReferenceTableKey
+        {
+            get
+            {
+                ForeignKey key = this.ReferenceForeignKey;
+
+                if (key != null)
+                {
+                    return key.TableKey;
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+
+            set
+            {
+                // As with Caption, a value equal to the default stores empty. The column then
+                // keeps following its first foreign key.
+                this.ReferenceTableKeyOverride = value == this.DefaultReferenceTableKey ? string.Empty : value;
+            }
+        }
+
+        /// <summary>
+        /// Serialized under the attribute name ReferenceTableKey, and only when a reference other
+        /// than the default has been chosen.
+        /// </summary>
+        [XmlAttribute("ReferenceTableKey")]
+        [Browsable(false)]
+        [DefaultValue("")]
+        public string ReferenceTableKeyOverride
+        {
+            get { return mReferenceTableKeyOverride; }
+            set { mReferenceTableKeyOverride = value; }
+        }
+
         [Description("If a Column is an outgoing ForeignKey, then this is the name of the referenced destination Table.")]
         public string ReferenceTableName
         {
@@ -491,7 +601,8 @@
         /// <summary>
         /// Registers this column in its table under propertyName, then passes tableKey and
         /// propertyName to the table's AddForeignKey and returns the result. The column must
-        /// already belong to a table.
+        /// already belong to a table. Adding a foreign key does not choose it as the reference:
+        /// ReferenceTable still follows whatever ReferenceTableKey selects.
         /// </summary>
         public ForeignKey AddForeignKey(string tableKey, string propertyName)
         {
@@ -505,6 +616,44 @@
             return ((this.ColumnFlags & columnFlag) != 0);
         }
 
+        /// <summary>
+        /// Gives every foreign key of the owning table that lists this column, in the table's
+        /// order. Gives nothing while the column does not belong to a table.
+        /// </summary>
+        public IEnumerable<ForeignKey> GetForeignKeys()
+        {
+            if (this.Table != null)
+            {
+                foreach (ForeignKey key in this.Table.ForeignKeys)
+                {
+                    if (key.ColumnNames.Contains(this.ColumnName))
+                    {
+                        yield return key;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the keys of all tables this column refers to, each one once, in the order of the
+        /// foreign keys. These are the values that ReferenceTableKey can usefully take.
+        /// </summary>
+        public IList<string> GetReferenceTableKeys()
+        {
+            List<string> tableKeys = new List<string>();
+
+            foreach (ForeignKey key in GetForeignKeys())
+            {
+                // Two foreign keys may lead to the same table.
+                if (!tableKeys.Contains(key.TableKey))
+                {
+                    tableKeys.Add(key.TableKey);
+                }
+            }
+
+            return tableKeys;
+        }
+
         private void SetColumnFlag(ColumnFlags columnFlag, bool value)
         {
             if (value)
@@ -524,4 +673,40 @@
             return this.ColumnName;
         }
     }
+
+    /// <summary>
+    /// Offers the tables a column refers to as the only values for Column.ReferenceTableKey in a
+    /// property editor.
+    /// </summary>
+    internal class ReferenceTableKeyConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return GetColumn(context) != null;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return GetColumn(context) != null;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            Column column = GetColumn(context);
+
+            if (column == null)
+            {
+                return base.GetStandardValues(context);
+            }
+
+            return new StandardValuesCollection(new List<string>(column.GetReferenceTableKeys()));
+        }
+
+        private static Column GetColumn(ITypeDescriptorContext context)
+        {
+            // With several objects selected, Instance is not a single Column; no list is offered
+            // then.
+            return context == null ? null : context.Instance as Column;
+        }
+    }
 }
